The result label counts every loading or arrival note group, but a group whose master row is not in the list shows no row at all, so the count and the grid disagree. List such groups' sub rows after the master rows, so nothing counted is hidden.

In `ShowListWithExecuted` the label text comes from `dicConvertedLoading.Count`, while `listDs` is filled by a loop over `listMasterLoading`. The comment above the label admits the result: a group with sub rows but no master row is counted, yet no row appears for it. `ShowListWithWaitExecution` probably has the same gap, because it also assigns a `listDs` that seems to be built from masters only. A paged result can probably split a group so that its master is not in the list, and the user then cannot see why the number is higher than the rows suggest.

I could lower the count to the number of masters, but that would hide the notes completely. Instead I keep the count and add the missing rows. Just before `listDs` becomes the data source, I go through the dictionary and, for each key that no master carries, append that group's sub rows. I add the DTOs as received instead of reduced copies, since no master row is there to show the remaining columns. These groups come after all master groups and take no part in the column sort, so the existing rows keep their order.

Take an executed list with a master for note A and one sub row whose `LoadingNoteNumber` is C. The label reads 共2张发货单, but today `listDs` holds only A. With the change it holds A and then the sub row of C, and the label stays the same. If the list holds only that sub row, the label reads 共1张发货单 above an empty grid today, and the grid shows one row afterwards.

A group that has a master is skipped by the new loop, so its sub rows cannot appear twice. Both methods keep their signatures, so the callers that pass `m_PageRecords[1]` still compile. A test should cover a group without a master in each view, including one with a single sub row, and should check that lists where every group has a master give the same rows as before. How the grid formats a sub row with all its columns filled still has to be checked.

@@ -327,7 +327,7 @@
                 }
 
                 // The count is taken over dictionary keys, so a group with sub rows but no master
-                // row is counted even though no row is shown for it.
+                // row is counted too; its sub rows are listed after all master groups.
                 this.labelResultsNumber.Text = String.Format("共{0}张发货单", dicConvertedLoading.Count);
                 List<StatisticsLoadingDTO> listDs = new List<StatisticsLoadingDTO>();
                 foreach (StatisticsLoadingDTO item in listMasterLoading)
@@ -351,6 +351,16 @@
                         }
                     }
                 }
+                // A group without a master row is listed by its sub rows, even when it has only
+                // one. The DTOs are added as received, because no master row carries the
+                // remaining columns.
+                foreach (KeyValuePair<string, List<StatisticsLoadingDTO>> pair in dicConvertedLoading)
+                {
+                    if (!listMasterLoading.Exists(delegate(StatisticsLoadingDTO master) { return master.LoadingNoteNumber == pair.Key; }))
+                    {
+                        listDs.AddRange(pair.Value);
+                    }
+                }
                 this.MergerDataGridView.DataSource = listDs;
                 return;
             }
@@ -442,6 +452,15 @@
                             subLoading.StationName = subItem.StationName;
                             listDs.Add(subLoading);
                         }
+                    }
+                }
+                // As in the executed view, groups without a master row are listed by their sub
+                // rows, after all master groups.
+                foreach (KeyValuePair<string, List<StatisticsArrivalDTO>> pair in dicConvertedArrivals)
+                {
+                    if (!listMasterArrival.Exists(delegate(StatisticsArrivalDTO master) { return master.NoteNumber == pair.Key; }))
+                    {
+                        listDs.AddRange(pair.Value);
                     }
                 }
                 this.MergerDataGridView.DataSource = listDs;
